The ShoeBox turn check in the early-puzzle tests waits on the figure that started in cell 0. The start is shuffled at random, so when no figure begins there the wait indexes the figure array with -1 and the test crashes. The turn check should hold for any start.

The ShoeBox test first records every figure's cell in `before`. It then taps the first button and waits with `game.FramesUntil(() => cellOf(System.Array.IndexOf(before, 0)) != 0)`. The comment admits that this needs some figure to start in cell 0. The box starts shuffled at random, though. That is why the test later solves it through the paid help. When no figure starts in cell 0, `IndexOf` returns -1 and `cellOf(-1)` reads `figures[-1]`, which throws. For example, with `before` = {4, 9, 2, 7} the wait crashes on its first frame and the turn is never checked. Even when cell 0 is occupied, the wait only proves that one piece has left. The other pieces on the diamond may still be mid-animation when the asserts run.

I want the wait to follow what the asserts check. So I compute each figure's expected cell before the tap, using the same rule the loop applies today. A piece on `path` { 0, 5, 9, 4 } moves to `path[(step + 1) % 4]`, and any other piece stays put. The frames then run until every figure sits in its expected cell, and the asserts compare against the same array. Another option is to wait on whichever path piece happens to exist. That still leaves a special case when no piece is on the path, and it still checks only one piece. Waiting on the full expected arrangement covers both situations.

For `before` = {4, 9, 2, 7}, the expected cells become {0, 4, 2, 7}. The wait ends once the first two figures have moved round, and each Equal assert then passes for that reason. When no figure sits on the diamond, the expected cells equal `before`. The wait ends at once and the asserts confirm that nothing moved. If the button does not turn the pieces, `FramesUntil` probably stops at its limit, and the asserts still fail with the mismatching cell. So no check is loosened. The worked example in the comment moves up to where the expected cells are computed, so it stays accurate. The rest of the test, the unsolved tap and the paid solve, is unchanged.

@@ -239,18 +239,33 @@
                 before[i] = cellOf(i);
             }
             // The first button turns the diamond 0, 5, 9, 4: each piece on it moves one step round.
+            // A piece on the path must end one step further round. For example, a piece at 9
+            // (step 2) moves to path[3] = 4, and one at 4 wraps to path[0] = 0. Pieces off the
+            // path must stay put.
+            int[] path = { 0, 5, 9, 4 };
+            int[] after = new int[figures.Length];
+            for (int i = 0; i < figures.Length; i++)
+            {
+                int step = System.Array.IndexOf(path, before[i]);
+                after[i] = step < 0 ? before[i] : path[(step + 1) % 4];
+            }
             game.Tap(Game.Field<ButtonObject[]>(box, "m_buttons")[0]);
-            // The turn is animated, so frames run until the figure that started in cell 0 has left
-            // it; this requires some figure to start in cell 0.
-            game.FramesUntil(() => cellOf(System.Array.IndexOf(before, 0)) != 0);
-            int[] path = { 0, 5, 9, 4 };
+            // The turn is animated, so frames run until every figure sits in its expected cell;
+            // the shuffled start need not put any figure in cell 0.
+            game.FramesUntil(() =>
+            {
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    if (cellOf(i) != after[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
             for (int i = 0; i < figures.Length; i++)
             {
-                int step = System.Array.IndexOf(path, before[i]);
-                // A piece on the path must now sit one step further round. For example, a piece at
-                // 9 (step 2) moves to path[3] = 4, and one at 4 wraps to path[0] = 0. Pieces off
-                // the path must stay put.
-                Assert.Equal(step < 0 ? before[i] : path[(step + 1) % 4], cellOf(i));
+                Assert.Equal(after[i], cellOf(i));
             }
             // A tap at local (1700, 900) on the unsolved box must not give the shoe.
             game.Tap(Game.Local(box, 1700, 900));
